The layout bookkeeping in the segment base frame is roundabout. Re-deriving the app info and app data start addresses after the search string changes works only by assigning OffsetToAppMemory its own value, which reads like a no-op. The same two address formulas are written out separately in the constructor and in the offset setter. Building the search string shifts every index by one in a hand-written loop. I want this code to say plainly what it does, with the address rule kept in one place. Addresses, search string contents and exceptions must stay exactly as they are today.

The frame keeps two derived values, appInfoStartAddress and appDataStartAddress. Both depend on three inputs: the search string length, the app memory offset held in offsetLength, and appInfoLength. The rule is that app info starts at SearchString.Length plus offsetLength, and app data starts right after the app info. That rule is written out twice: once in the constructor, and once in the private setter of OffsetToAppMemory.

The third trigger is the odd one. When SetNewSearchString builds a new search string, the length can change, so the addresses must move. The method handles this with OffsetToAppMemory = offsetLength. That line assigns the property its own current value only to run the setter's side effect. A reader who does not know the setter takes it for a leftover no-op, and a later cleanup could drop it and silently leave stale addresses behind. The comment above it explains the intent, but the code still hides the actual call.

The search string itself is built with a loop from 1 to srgString.Length that copies condition[i-1] into srgString[i]. It is correct, but the shifted indices make the reader check the bounds by hand. A single System.Array.Copy from condition index 0 into srgString index 1, for condition.Length elements, says the same thing directly. The file already uses fully qualified System names (System.Diagnostics.Debug.Assert), so no using directive is needed.

My plan is one private method that recomputes both addresses from the three inputs. The constructor, the offset setter and SetNewSearchString all call it. The self-assignment goes away, and the rule lives in one place with its worked example. I considered turning the two addresses into computed getters instead. That would change when a missing search string blows up: today the constructor dereferences SearchString.Length and throws a NullReferenceException if the default condition is null or empty. With computed getters, that throw would move to whoever reads AppInfoStartAddress later. An explicit recompute call keeps the failure at the same moment, so I prefer it.

In the constructor, the current order computes appInfoStartAddress first, then assigns appInfoLength, then computes appDataStartAddress. I will assign appInfoLength first and then call the helper, which yields the same two values. SetNewSearchString runs earlier in the constructor and will also call the helper while appInfoLength is still 0. Today it does the same thing through the self-assignment, and the constructor overwrites those values right afterwards, so nothing observable changes.

Take an example. Suppose ssc is 0x05, the condition is { 0x10, 0x20 }, the default app info length is 2, and SetOffsetAppMemory(10) is called later. Today the search string becomes { 0x05, 0x10, 0x20 }, the constructor yields app info at 3 and app data at 5, and the offset call moves them to 13 and 15. With the helper, Array.Copy produces the same three bytes, the constructor's call yields 3 and 5, and the setter's call yields 13 and 15. The example in the setter's comment already names those figures, so I move it onto the helper, where the formula now lives, and keep the setter's comment to the plain statement that the offset moves both addresses.

Now a replacement condition of four bytes after that offset. Today SetNewSearchString produces a five-byte string, and the self-assignment recomputes app info as 5 + 10 = 15 and app data as 17. With the helper call, the values are the same. A null or empty condition still skips the whole block, so the search string and both addresses stay as they were. That matches the comment above the if.

Array.Copy is only reached inside the guard where condition is non-null and has at least one element, so it cannot throw on a null source or a zero-length target. The target array is sized condition.Length + 1, so copying condition.Length elements starting at index 1 fills it exactly. The first byte is still written as ssc beforehand. SetNewSsc is untouched and still throws when no search string exists, as its comment says.

Nothing outside this class needs to change. OffsetToAppMemory, SetOffsetAppMemory, SearchString, AppInfoStartAddress and AppDataStartAddress keep their names, visibility and values. The subclass frames and the segment handler, which probably read SearchString and the start addresses when searching and reading segments, get what they got before. The new method is private, so the derived frames cannot call it by accident.

A test should pin down the two examples above: the start addresses after construction, after SetOffsetAppMemory(10), and after a longer search condition, plus the exact bytes of SearchString. It should also check that a null or empty condition passed to SetNewSearchString leaves both addresses unchanged. Finally, constructing a frame whose default condition is empty should still end in a NullReferenceException during construction.

@@ -51,13 +51,32 @@
 			SetNewSearchString(defaultSsc, defaultSearchCondition);
 			System.Diagnostics.Debug.Assert(offsetLength == 0);
 
-			appInfoStartAddress = SearchString.Length + offsetLength;
-
 			appInfoLength = defaultAppInfoLength;
-			appDataStartAddress = appInfoStartAddress + appInfoLength;
+			// Computed once the app info length is known; throws if no search string has been set.
+			UpdateLayoutAddresses();
 
 			// Each new frame clears the current failure code.
 			SegDataFail.CurrentFail = SegDataFail.SegmentData_NoFail;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Recomputes both start addresses from the search string length, the app memory offset
+		/// and the app info length. The app info starts behind the search string plus the offset,
+		/// and the app data follows the app info. Example: a search string of 3 bytes, offset 10
+		/// and app info length 2 put app info at 13 and app data at 15.
+		/// </summary>
+		/// <remarks>
+		/// Must be called whenever one of the three inputs changes. It reads SearchString.Length,
+		/// so it throws while no search string has been set.
+		/// </remarks>
+		private void UpdateLayoutAddresses()
+		{
+			appInfoStartAddress = SearchString.Length + offsetLength;
+			appDataStartAddress = appInfoStartAddress + appInfoLength;
 		}
 
 		#endregion
@@ -74,14 +93,11 @@
 		public int OffsetToAppMemory
 		{
 			get { return offsetLength;}
-			// Setting the offset moves both start addresses behind the search string. Example: a
-			// search string of 3 bytes, offset 10 and app info length 2 put app info at 13 and app
-			// data at 15.
+			// Setting the offset moves both start addresses behind the search string.
 			private set
 			{
 				offsetLength = value;
-				appInfoStartAddress = SearchString.Length + offsetLength;
-				appDataStartAddress = appInfoStartAddress + appInfoLength;
+				UpdateLayoutAddresses();
 			}
 		}
 
@@ -162,13 +178,10 @@
 			{
 				byte[] srgString = new byte[condition.Length + 1];
 				srgString[0] = ssc;
-				for(int i = 1; i < srgString.Length; i++)
-				{
-					srgString[i] = condition[i-1];
-				}
+				System.Array.Copy(condition, 0, srgString, 1, condition.Length);
 				searchString = srgString;
 				// The app info follows the search string, so both addresses move with its length.
-				OffsetToAppMemory = offsetLength;
+				UpdateLayoutAddresses();
 			}
 		}
 		public byte[] SearchString { get { return searchString; } }
